Every time the badge strip is given new data, it adds two more texture-loading components to its object for each equipped badge. Nothing in the strip ever takes the earlier ones away. A strip that is refreshed repeatedly keeps collecting them, and a load left over from older data may still write into a slot that now holds another badge. Refreshing the strip should leave only the loading components that belong to the latest data. The three slots should also follow one shared rule instead of three hand-copied versions. What each slot shows for given data must not change.

SetBadgeInfo can be called any number of times on the same strip, but it is written as if it ran once. For every slot that holds a badge it calls gameObject.AddComponent for AttachAssetBundleTexture twice, once per icon layer, and chains SetInfo straight onto the result. The reference is then dropped. Nothing in the method remembers those components or removes them when the next set of data arrives.

That matters because refreshing is normal use. The badge list manager and the my page manager both call SetBadgeInfo, and the badge list manager probably calls it again whenever the equipped badges change. Each of those calls leaves its loaders on the strip's object on top of the ones already there.

A concrete case: the list has ids "12", "15" and "20", all valid. The first call adds six components. If the same strip is filled five times with three badges, the present lines add thirty. Under the new lines, the six from the previous fill are marked for destruction before six new ones are added, so once the frame ends the object carries six, however many fills came before.

There is a second, less certain effect. Loading from an asset bundle is probably asynchronous, and both the old loader and the new one hold the same UITexture as their target. If slot 1 changes from one badge to another while the first load is still running, the older load may finish last and put the wrong picture into the slot. Destroying the old loader should close most of that gap, provided the loader does its work in its own coroutine or Update. That still has to be checked in AttachAssetBundleTexture itself.

The cause is simply that nobody keeps the references, so the strip needs to own what it creates. I keep a private list of the loaders made by the current fill. One small method adds a component, records it and returns it, so the SetInfo call can still be chained as it is today. Another method destroys everything recorded and empties the list. SetBadgeInfo calls that one before it touches any slot.

Searching the object with GetComponents and destroying every AttachAssetBundleTexture found there would be shorter, but it would also catch loaders that some other script may have put on the same object. The strip should only remove what it added. Keeping one component per layer and calling SetInfo on it again would avoid the churn, but it relies on SetInfo coping with a second call, and nothing here establishes that. A fresh component per load is what the code already does, so I stay with it.

The slot code has to change at the same time, because the loader calls sit in three copies of the same block. They differ only in the button and the list index, yet each spells out the length check, the two id checks, the texture lookups and the fallback. Bringing loader tracking into all six call sites would make the copies longer still, and missing one would leave that layer leaking. One method that takes the button, the data and the index covers all three slots, and SetBadgeInfo becomes three calls with indexes 0, 1 and 2.

The rule itself stays the same. With index 0 the length test is still "greater than 0", and with index 2 it is "greater than 2", as in the copies. For ids "12" and "0", slot 1 passes all three checks, activates badge_0, queues both layers and hides badge_0_emptyimage. Slot 2 fails because its id is "0", and slot 3 fails because a list of length two does not exceed index 2. Both therefore hide the icon and show the empty image. That is the result the present lines give, and the order of steps within a filled slot is unchanged as well.

I pass the whole BadgeData and an index rather than the single list entry. The entry can only be read safely once the length check has passed, so the check belongs with the read. It also keeps the short-circuit order intact: a list that is too short never has the missing element touched. Inside the filled branch a local variable holds the entry, which makes the two DataBase calls readable.

Destroy is deferred to the end of the frame, which has two consequences. The old loaders still exist while the new ones are being added, so a count taken immediately after a second call sees both sets. And an old loader may, in principle, still act during that last frame. DestroyImmediate would remove both effects, but it is meant for editor code and is risky if the call happens inside a callback of the very component being destroyed, so I accept the deferred form.

A loader might also remove itself when its work is finished. The list would then hold a reference to a destroyed object, which Unity compares as equal to null, so the clearing loop tests for that before calling Destroy. The same test covers anything else that may have removed the component in the meantime.

The other thing to confirm in AttachAssetBundleTexture is whether it has an OnDestroy that unloads or clears its target. If it does, the deferred destruction could blank a texture that the newer loader has just set. I think that is unlikely to matter, since such a component would already run that code when its scene goes away, but it is the first place to look if an icon disappears after a refresh.

Nothing changes for callers in how they use the strip. SetBadgeInfo keeps its signature and still sets the count label before the slots. The public button fields stay as they are, so inspector references survive. The new members are all private. The one difference another script could notice is that loaders from an earlier fill no longer remain on the object. The header comment describes how loading works, so it gains a sentence about that.

A test should fill a strip with three valid badges, fill it again, wait a frame, and expect exactly six AttachAssetBundleTexture components. It should then pass an empty list, wait another frame, and expect none, with all three empty images active. A further case with ids "12" and "0" should pin the slot rule: icon on and empty image off in slot 1, and the reverse in slots 2 and 3. It is also worth having a case where each slot gets a different badge, because the shared method would show a wrong index there at once.

@@ -3,9 +3,11 @@
  * once and hides both the icon and the empty image in every slot and blanks the count, so nothing
  * shows before data arrives. SetBadgeInfo then fills each slot from a BadgeData, loading two
  * texture layers per badge through AttachAssetBundleTexture components added to this object. The
+ * components added by one fill are destroyed at the start of the next, so they do not pile up. The
  * same BadgeData is kept for GetBadgeData. The press handler sends scene changes through the
  * BaseManager on m_managerObj, so SetManagerObj or the inspector must supply that object first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BadgeLeft : MonoBehaviour 
@@ -23,6 +25,11 @@
 	/// active, the later Awake sees true and does not blank the slots that were just filled.
 	/// </summary>
 	private bool m_firstFlag;
+	/// <summary>
+	/// Texture loaders added by the latest SetBadgeInfo. Only these are destroyed by the next one,
+	/// so loaders that other scripts put on this object are left alone.
+	/// </summary>
+	private List<AttachAssetBundleTexture> m_textureLoaders = new List<AttachAssetBundleTexture>();
 
 	void Awake()
 	{
@@ -58,6 +65,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the count and fills all three slots. It can be called again at any time; the texture
+	/// loaders left from the previous call are destroyed before new ones are added.
+	/// </summary>
 	public void SetBadgeInfo( BadgeData badgeData )
 	{
 		// Marks the strip as initialised so a deferred Awake will not clear what is set below.
@@ -70,66 +81,67 @@
 			m_badgeGetLabel.text = badgeData.num.ToString(); 	//★個数セット
 		}
 
+		ClearTextureLoaders();
+
+		SetSlot( m_badgeBotton1, badgeData, 0 );
+		SetSlot( m_badgeBotton2, badgeData, 1 );
+		SetSlot( m_badgeBotton3, badgeData, 2 );
+	}
+
+	// Fills one slot button from the badge at the given list index, or shows its empty image.
+	private void SetSlot( UIButton button, BadgeData badgeData, int index )
+	{
+		Transform slot = button.gameObject.transform;
 		UITexture badgeTex = null;
 		// A slot shows a badge only when the list reaches that index and its id is neither empty
 		// nor "0". Otherwise the empty image is shown. For example, a list with ids {"12","0"}
 		// fills slot 1 and shows empty images in slots 2 and 3.
-		if( badgeData.badgeList.Length > 0 && badgeData.badgeList[0].id != "0" && !string.IsNullOrEmpty( badgeData.badgeList[0].id ) )
+		if( badgeData.badgeList.Length > index && badgeData.badgeList[index].id != "0" && !string.IsNullOrEmpty( badgeData.badgeList[index].id ) )
 		{
-			m_badgeBotton1.gameObject.transform.FindChild("badge_0").gameObject.SetActive( true ); //★アイコン1
-			badgeTex = m_badgeBotton1.gameObject.transform.FindChild("badge_0/badge_layer1").gameObject.GetComponent<UITexture>();
+			var badge = badgeData.badgeList[index];
+			slot.FindChild("badge_0").gameObject.SetActive( true ); //★アイコン
+			badgeTex = slot.FindChild("badge_0/badge_layer1").gameObject.GetComponent<UITexture>();
 			// Each call adds a new AttachAssetBundleTexture to this object. That component is
 			// given the target UITexture and the icon name that DataBase builds from the badge's
 			// type and three categories.
-			gameObject.AddComponent< AttachAssetBundleTexture >().SetInfo(badgeTex,DataBase.GetBadgeIcon1(badgeData.badgeList[0].type, badgeData.badgeList[0].category01, badgeData.badgeList[0].category02, badgeData.badgeList[0].category03),true);
-			badgeTex = m_badgeBotton1.gameObject.transform.FindChild("badge_0/badge_layer2").gameObject.GetComponent<UITexture>();
-			gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(badgeTex, DataBase.GetBadgeIcon2(badgeData.badgeList[0].type, badgeData.badgeList[0].category01, badgeData.badgeList[0].category02, badgeData.badgeList[0].category03), true);
+			AddTextureLoader().SetInfo(badgeTex, DataBase.GetBadgeIcon1(badge.type, badge.category01, badge.category02, badge.category03), true);
+			badgeTex = slot.FindChild("badge_0/badge_layer2").gameObject.GetComponent<UITexture>();
+			AddTextureLoader().SetInfo(badgeTex, DataBase.GetBadgeIcon2(badge.type, badge.category01, badge.category02, badge.category03), true);
 			// The empty image is hidden only after both layers are queued, so the slot never shows
 			// both images at once.
-			m_badgeBotton1.gameObject.transform.FindChild("badge_0_emptyimage").gameObject.SetActive( false );
+			slot.FindChild("badge_0_emptyimage").gameObject.SetActive( false );
 		}
 		else
 		{
-			m_badgeBotton1.gameObject.transform.FindChild("badge_0").gameObject.SetActive( false );
-			m_badgeBotton1.gameObject.transform.FindChild("badge_0_emptyimage").gameObject.SetActive( true );
-		}
-		
-		// Same rule as slot 1, applied to list index 1.
-		if( badgeData.badgeList.Length > 1 &&  badgeData.badgeList[1].id != "0" && !string.IsNullOrEmpty( badgeData.badgeList[1].id ) )
-		{
-			m_badgeBotton2.gameObject.transform.FindChild("badge_0").gameObject.SetActive( true ); //★アイコン1
-			badgeTex = m_badgeBotton2.gameObject.transform.FindChild("badge_0/badge_layer1").gameObject.GetComponent<UITexture>();
-			gameObject.AddComponent< AttachAssetBundleTexture >().SetInfo(badgeTex,DataBase.GetBadgeIcon1(badgeData.badgeList[1].type, badgeData.badgeList[1].category01, badgeData.badgeList[1].category02, badgeData.badgeList[1].category03),true);
-			badgeTex = m_badgeBotton2.gameObject.transform.FindChild("badge_0/badge_layer2").gameObject.GetComponent<UITexture>();
-			gameObject.AddComponent< AttachAssetBundleTexture >().SetInfo(badgeTex,DataBase.GetBadgeIcon2(badgeData.badgeList[1].type, badgeData.badgeList[1].category01, badgeData.badgeList[1].category02, badgeData.badgeList[1].category03),true);
-			m_badgeBotton2.gameObject.transform.FindChild("badge_0_emptyimage").gameObject.SetActive( false );
-		}
-		else
-		{
-			m_badgeBotton2.gameObject.transform.FindChild("badge_0").gameObject.SetActive( false );
-			m_badgeBotton2.gameObject.transform.FindChild("badge_0_emptyimage").gameObject.SetActive( true );
-		}
-
-		// Same rule again, applied to list index 2.
-		if( badgeData.badgeList.Length > 2 && badgeData.badgeList[2].id != "0" && !string.IsNullOrEmpty( badgeData.badgeList[2].id ) )
-		{
-			m_badgeBotton3.gameObject.transform.FindChild("badge_0").gameObject.SetActive( true ); //★アイコン1
-			badgeTex = m_badgeBotton3.gameObject.transform.FindChild("badge_0/badge_layer1").gameObject.GetComponent<UITexture>();
-			gameObject.AddComponent< AttachAssetBundleTexture >().SetInfo(badgeTex,DataBase.GetBadgeIcon1(badgeData.badgeList[2].type, badgeData.badgeList[2].category01, badgeData.badgeList[2].category02, badgeData.badgeList[2].category03),true);
-			badgeTex = m_badgeBotton3.gameObject.transform.FindChild("badge_0/badge_layer2").gameObject.GetComponent<UITexture>();
-			gameObject.AddComponent< AttachAssetBundleTexture >().SetInfo(badgeTex,DataBase.GetBadgeIcon2(badgeData.badgeList[2].type, badgeData.badgeList[2].category01, badgeData.badgeList[2].category02, badgeData.badgeList[2].category03),true);
-			m_badgeBotton3.gameObject.transform.FindChild("badge_0_emptyimage").gameObject.SetActive( false );
-		}
-		else
-		{
-			m_badgeBotton3.gameObject.transform.FindChild("badge_0").gameObject.SetActive( false );
-			m_badgeBotton3.gameObject.transform.FindChild("badge_0_emptyimage").gameObject.SetActive( true );
+			slot.FindChild("badge_0").gameObject.SetActive( false );
+			slot.FindChild("badge_0_emptyimage").gameObject.SetActive( true );
 		}
 	}
 
 	public BadgeData GetBadgeData()
 	{
 		return m_BadgeData;
+	}
+
+	// Adds a texture loader to this object and remembers it for ClearTextureLoaders.
+	private AttachAssetBundleTexture AddTextureLoader()
+	{
+		AttachAssetBundleTexture loader = gameObject.AddComponent<AttachAssetBundleTexture>();
+		m_textureLoaders.Add( loader );
+		return loader;
+	}
+
+	// Destroys the loaders of the previous fill. One that is already gone compares equal to null.
+	private void ClearTextureLoaders()
+	{
+		foreach( AttachAssetBundleTexture loader in m_textureLoaders )
+		{
+			if( loader != null )
+			{
+				Destroy( loader );
+			}
+		}
+		m_textureLoaders.Clear();
 	}
 
 	public void SetManagerObj( GameObject managerObj )
